The scrap cuts that break up a large hole's slug are produced in a wasteful order. Every horizontal line is cut left to right and every vertical line bottom to top, so after each line the head travels all the way back across the hole to start the next. The switch from the horizontal set to the vertical set also jumps to the far corner. The cuts should run back and forth instead, each one starting at the end nearest where the previous cut finished. The set of cuts must stay exactly the same.

MakePaths walks the hole's bounding box twice. The first direction (dir 0) gives horizontal lines at evenly spaced y values, and the second gives vertical lines at evenly spaced x values. For each line it intersects the contour, sorts the crossings by distance from the start point `a`, pairs them off, and trims each pair by the keep length. Each kept piece goes straight into `res` as a CutPath from p0 to p1. Because `a` always lies on the low side of the box (XMin - 1 or YMin - 1), every piece points the same way. The list order is simply the generation order: bottom row to top row, then left column to right column.

The Toolpaths override turns Paths into plines in that order, and Fg iterates scrap.Paths the same way. So this order is almost certainly the order the head cuts them. After finishing a horizontal line at the right edge, the head has to rapid back to the left edge for the next one. Those rapids are nearly the full width of the hole every time, and on a big hole with many grid lines they add up.

Take a 300 by 300 square hole with its corner at the origin, a grid size of 100 and a keep of 5. Then n = floor(300 / 100) = 3, so lines sit at 75, 150 and 225 in each direction, and each piece runs from 5 to 295. Today the rows go (5,75)→(295,75), then (5,150)→(295,150), and so on. Each row-to-row jump, such as (295,75) to (5,150), is about 299.5. The jump from the last horizontal to the first vertical, (295,225) to (75,5), is about 311. The vertical set repeats the pattern, giving roughly 1509 of travel in total.

I want a boustrophedon order instead. MakePaths will gather the pieces of each line into a row and collect the rows of one direction. A small routine then appends those rows to the result, with the cursor being the last point of the last path already in the result. If the far row of the new direction is nearer the cursor than the first row, the rows are walked in reverse. Each row is then flipped when the cursor is closer to its end than to its start. Flipping a row reverses both the order of its pieces and each piece's points, so a concave hole with two pieces on one line is still cut end to end in a single sweep. CutPath gains a way to return itself reversed.

For the square, the new order is (5,75)→(295,75), then (295,150)→(5,150), then (5,225)→(295,225). The cursor ends at (295,225). The x = 225 column has an end at (225,295), about 99 away, while the x = 75 column's nearest end is about 231 away. So the columns are walked from 225 down, starting at (225,295), then (150,5)→(150,295), then (75,295)→(75,5). The travel is 75 + 75 + 99 + 75 + 75, about 399.

I considered alternating by parity, flipping every odd k. That breaks as soon as a line yields no piece, for example a thin waist where the span between crossings is no longer than twice the keep length. It also ignores the corner jump between the two directions. Deciding each flip by distance from the actual cursor covers both cases with one rule and needs no special casing for empty lines. Empty rows are not added at all, so the routine never indexes an empty list. If a whole direction yields nothing, it returns at once.

Only the order and direction of pieces change. The same pieces with the same endpoints come out, so Paths.Count is unchanged, and the step creator's check that discards a scrap step with no paths behaves as before. The first row of the first direction is never flipped, because the result is empty when it is appended. The very first cut therefore still starts at the low-x end of the lowest row, as it does today. Caching by Sheaf.Generation and Dirty are untouched. The class summary and the Paths summary should say that the lines come in cutting order, alternating in direction.

A test should pin down the square case: the same six pieces, with rows two and the column walk reversed as described and endpoints exactly 5 from the contour. A U-shaped hole, whose middle rows give two pieces each, should show a flipped row listing its right piece first with both pieces pointing left. A hole small enough for only one piece each way should give exactly the same result as before, apart from the vertical piece possibly being reversed toward the cursor.

@@ -1,7 +1,8 @@
 namespace Flux
 {
     /// <summary>The cuts that break the slug of a large hole into pieces small enough to fall through the slats:
-    /// straight lines across the hole at the scrap grid spacing, in both directions.</summary>
+    /// straight lines across the hole at the scrap grid spacing, in both directions. The lines of each direction
+    /// are ordered back and forth, each starting at the end nearer where the previous one finished.</summary>
     public class ScrapCut : LaserStep
     {
         /// <summary>A straight scrap cut</summary>
@@ -9,6 +10,8 @@
         {
             public CutPath(params Point2[] pts) => Pts = [.. pts];
             public List<Point2> Pts { get; }
+            /// <summary>The same cut run the other way</summary>
+            public CutPath Reversed() => new(Enumerable.Reverse(Pts).ToArray());
         }
 
         public ScrapCut(PlineCut owner) : base(owner.Entity, owner.Config)
@@ -19,7 +22,8 @@
         /// <summary>The hole cut whose slug this breaks</summary>
         public PlineCut Owner { get; }
 
-        /// <summary>The lines, each kept a lead length inside the hole (made again after a settings edit)</summary>
+        /// <summary>The lines in cutting order, alternating in direction, each kept a lead length inside the hole
+        /// (made again after a settings edit)</summary>
         public List<CutPath> Paths
         {
             get
@@ -51,23 +55,50 @@
             for (int dir = 0; dir < 2; dir++)
             {   double lo = dir == 0 ? b.YMin : b.XMin, hi = dir == 0 ? b.YMax : b.XMax;
                 int n = Math.Max(1, (int)Math.Floor((hi - lo) / grid));      // at least one line each way
+                var rows = new List<List<CutPath>>();
                 for (int k = 1; k <= n; k++)
                 {   double v = lo + (hi - lo) * k / (n + 1);
                     var a = dir == 0 ? new Point2(b.XMin - 1, v) : new Point2(v, b.YMin - 1);
                     var e = dir == 0 ? new Point2(b.XMax + 1, v) : new Point2(v, b.YMax + 1);
                     var xs = c.GetIntersections(a, e, false).Select(x => x.Item1).OrderBy(p => p.DistTo(a)).ToList();
+                    var row = new List<CutPath>();
                     for (int i = 0; i + 1 < xs.Count; i += 2)
                     {   var d = (xs[i + 1] - xs[i]).Normalized();
                         var p0 = xs[i] + d * keep;
                         var p1 = xs[i + 1] - d * keep;
                         if (p0.DistTo(xs[i + 1]) > keep)
-                            res.Add(new CutPath(p0, p1));
+                            row.Add(new CutPath(p0, p1));
                     }
+                    if (row.Count > 0) rows.Add(row);
                 }
+                AddSerpentine(res, rows);
             }
             return res;
         }
 
+        /// <summary>Appends the rows of one direction, walking them from the side nearer the last point cut
+        /// and running each row from its end nearer that point</summary>
+        static void AddSerpentine(List<CutPath> res, List<List<CutPath>> rows)
+        {
+            if (rows.Count == 0) return;
+            if (res.Count > 0 && Gap(res[^1].Pts[^1], rows[^1]) < Gap(res[^1].Pts[^1], rows[0]))
+                rows.Reverse();
+            foreach (var row in rows)
+            {   if (res.Count > 0)
+                {   var at = res[^1].Pts[^1];
+                    if (at.DistTo(row[^1].Pts[^1]) < at.DistTo(row[0].Pts[0]))
+                    {   row.Reverse();
+                        for (int i = 0; i < row.Count; i++) row[i] = row[i].Reversed();
+                    }
+                }
+                res.AddRange(row);
+            }
+        }
+
+        /// <summary>Distance from a point to the nearer end of a row</summary>
+        static double Gap(Point2 at, List<CutPath> row)
+            => Math.Min(at.DistTo(row[0].Pts[0]), at.DistTo(row[^1].Pts[^1]));
+
         public override CutStep Clone() => new ScrapCut(Owner) { SHDict = SHDict == null ? null : new(SHDict) };
     }
 }
